A wait step tells a reader how long the project pauses but never why. Someone looking at the step's description or at the generated documentation cannot tell a deliberate delay from a leftover one. Let the author give a wait an optional short reason. It should follow the duration in brackets in the description, appear after the documentation text labelled "Reason:", and survive saving, loading and copying. Line breaks and repeated spaces should collapse to single spaces, and a blank reason should count as none. Waits without a reason must read and save exactly as today, and the pause length must not change.

The description of a wait is a fixed lead-in plus the delay as a quantity, and nothing else. The documentation text is built in the same spirit: it states the delay, or the column it comes from, adds a closing string and hands the result to step.Description.AddText. Neither has a place for intent. A pause is the one kind of step whose purpose cannot be worked out from its settings, since a number of seconds says nothing about what is being waited for.

So I want an optional piece of text on the action itself, called Reason, which both texts pick up. It is purely descriptive. The engine's wait step takes its time from action.Delay.GetIntValue with the context parameters and the first input, and I leave Delay alone, so the length of the pause cannot be influenced by the new text. That also means the feature is complete without any matching work in the engine.

I did consider a choice of time unit, which is the other obvious option for a wait. It would be the wrong thing to do here, because the engine reads the number straight from Delay. A unit stored on the action would alter the wording while the actual pause stayed in the old unit, until the engine learned about it too. A reason carries no such risk, as it never claims anything about behaviour.

The value needs a little care because it ends up in a one-line description. If someone pastes text with line breaks, the label would break across lines. I therefore normalise in the setter: blank input becomes null, and anything else is split on whitespace and joined again with single spaces. Doing it in the setter means loading and copying go through the same rule, and every consumer only has to check for null. Splitting with StringSplitOptions is what brings in the System namespace.

Take a delay of 5 with the reason "  wait for\r\n the nightly export ". Today there is nowhere to put that text, and the description is just the lead-in and the quantity. With the new property the stored value is "wait for the nightly export", the description is the same lead-in and quantity followed by " (wait for the nightly export)", and the documentation text gets " Reason: wait for the nightly export" after its closing string. With a reason of "   " the stored value is null and both texts come out character for character as they do now.

In the documentation I append after the closing string and not before it. Both branches have finished their text by then, so one addition covers a fixed delay and a delay taken from a column's first value alike, and the existing wording stays intact. I keep it in the same AddText call so that the reason sits beside the sentence it explains and does not depend on how a second call would be laid out. I add no full stop of my own, since an author may already have typed one.

Saving adds a second child element, waitReason, next to the delay, and only when a reason is set. That keeps the saved form of every existing wait unchanged, which matters because projects already on disk should not shift merely by being opened and saved. On reading, casting a missing element to string gives null, so older projects load with no reason. Assigning it unconditionally also clears any reason already held by the instance being read into. An older release that meets the new element probably ignores it, because it looks up the delay by name, but that still has to be checked.

Copying needs its own line. Clone assigns the delay explicitly after the base call, and I treat the reason the same way so it does not depend on what the base clone carries over. A string is immutable, so plain assignment is enough and the copy shares nothing that can change underneath it.

The description remains null while the properties are invalid, reason or not, because the new text is added inside the same check. I add no validation for the reason: it is optional and any ordinary text is acceptable. It is also literal text, so a parameter name typed into it is shown as written and not replaced. The one input I leave uncovered is a control character that XML does not allow, which would fail when the project is written out; ordinary typing does not produce one. The comment on reading, which says that only the delay is read, and the summary at the top both have to be brought in line.

Tests should pin down that a wait without a reason saves no waitReason element and keeps its present description and documentation text. They should also check that a reason with line breaks comes back as a single line after a save and a read, that whitespace alone yields null, that a clone keeps the reason when the source's reason is later changed, and that the documentation shows it for both kinds of delay.

@@ -2,8 +2,11 @@
  * Pauses execution for the time given by a single TypifiedNumber delay, which starts from a value
  * built from 1 and can come from a column's first value. The action validates the delay and
  * collects its parameter and column names. It reads and saves the delay as one child element and
- * clones it for copies. A new instance starts with IsEdited set to true.
+ * clones it for copies. An optional reason can be set; it is shown in the description and the
+ * generated documentation, is saved as a second child element only when present, and never
+ * affects the length of the wait. A new instance starts with IsEdited set to true.
  */
+using System;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -35,6 +38,35 @@
 			}
 		}
 
+		// Child element that holds the reason. It is written only when a reason is set.
+		private const string ReasonElementName = "waitReason";
+
+		private string reason;
+
+		// Optional literal text that says why the project waits. Null when there is none.
+		public string Reason
+		{
+			get
+			{
+				return reason;
+			}
+			set
+			{
+				reason = NormalizeReason(value);
+			}
+		}
+
+		private static string NormalizeReason(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			// The reason is shown inside a one-line description, so line breaks and repeated
+			// spaces become single spaces.
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		public WaitAction()
 			: base(1, 1)
 		{
@@ -56,7 +88,12 @@
 				{
 					// Null while the properties are invalid, so no description is shown for an
 					// unvalidated delay.
-					return dw.alr(14681759) + Delay.ToQuantityString(dw.alr(14681839), dw.alr(14767645));
+					string text = dw.alr(14681759) + Delay.ToQuantityString(dw.alr(14681839), dw.alr(14767645));
+					if (Reason != null)
+					{
+						text = text + " (" + Reason + ")";
+					}
+					return text;
 				}
 				return null;
 			}
@@ -74,14 +111,21 @@
 
 		public override void ReadOverride(XElement data)
 		{
-			// Only the delay is read here, and it uses the same element name that Save writes.
+			// Both elements use the same names that Save writes. The reason is optional, so a
+			// missing element leaves it null.
 			Delay.Read(data.Element((XName)dw.alr(14699117)));
+			Reason = (string)data.Element(ReasonElementName);
 		}
 
 		public override XElement Save(string name)
 		{
 			XElement xElement = base.Save(name);
 			xElement.Add(Delay.Save(dw.alr(14699117)));
+			// Without a reason the saved element holds no trace of it.
+			if (Reason != null)
+			{
+				xElement.Add(new XElement(ReasonElementName, Reason));
+			}
 			return xElement;
 		}
 
@@ -90,6 +134,7 @@
 			WaitAction waitAction = base.Clone<WaitAction>();
 			// The delay is cloned, so the copy does not share its TypifiedNumber with this action.
 			waitAction.Delay = Delay.Clone();
+			waitAction.Reason = Reason;
 			return waitAction;
 		}
 
@@ -107,6 +152,11 @@
 			{
 				text = text + Delay.ToQuantityString(dw.alr(14681839), dw.alr(14767645)) + dw.alr(14763319);
 			}
+			// The reason follows the finished text, whichever branch built it.
+			if (Reason != null)
+			{
+				text = text + " Reason: " + Reason;
+			}
 			step.Description.AddText(text);
 		}
 	}
